The channel chat message states the same facts about its wire format in several places. Every JSON key is spelled separately for sending and for receiving, the protocol code expression is repeated in three spots, and serializing sets the sender and channel ids twice, first filling the sender with the current user's id only to overwrite it. A typo on one side would break messages silently. Each fact should be stated once. The JSON, its key order, the code and the public members must stay the same; serializing should simply stop consulting the logged-in user.

Write builds the outgoing JSON and Read takes it apart again, and the only thing tying them together is that both spell eight string literals identically. The comment in Read says as much: the keys must match the ones Write emits. A rule that lives only in a comment is easy to break. If someone changed "msgdata" on one side, everything would still compile, and the mistake would surface only when a message is received.

Write also has a more confusing repetition. It assigns "fromuid" from Userself.Instance.UserBase.Uuid, carries on with the other keys, and then assigns "fromuid" again from FromUuid. It does the same with "channelid", both times from ChannelId. The first sender value never survives, so a comment has to explain that what looks like the sender is not the sender. The better outcome is code that needs no such explanation.

The third repetition is the protocol code. The cast of ProtocolDefine.ProtocolCode.ChannelChat2SandC to int appears in Create, in the message's ID and in the factory's ID. These three have to agree, because Create asks ProtocolMgr for an instance by that number and casts the result, while the factory reports the number it builds for. They agree today, but only because the same expression was typed three times.

I want one constant for the code and one private constant per JSON key, declared at the top of the class. The code constant is internal because the factory is a separate class that needs it, and nothing outside the assembly has a reason to. The enum member is defined with the value 104000, so casting it to int is a valid constant expression. The keys stay private, since only Write and Read use them.

I considered a table pairing each key with a getter and a setter, so that Write and Read would both loop over it. That would remove even the parallel lists, but two of the fields are integers that go through JsonUtil.ToInt while the rest use ToString, so the table would need delegates and conversions for eight entries. That is harder to read than two short lists of assignments. Serializing the object by reflection is worse still, because the lower-case keys do not match property names such as FromUuid. Shared constants solve the actual problem, and the code stays plain.

Take a message with FromUuid "u7" and ChannelId "abc", written while the current user's Uuid is "u9". At present "channelid" becomes "abc", "fromuid" becomes "u9", the remaining keys are filled, then "fromuid" becomes "u7" and "channelid" becomes "abc" a second time. The final object holds "u7" and "abc". With a single assignment each, "fromuid" is "u7" from the start and the final object holds the same values. Reading it back gives FromUuid "u7" and ChannelId "abc" either way.

Key order deserves care even though JSON readers should not depend on it. Today "fromuid" is first inserted fourth, after "channeltype", and as I understand LitJson, assigning an existing key replaces its value in place. I therefore keep the surviving FromUuid assignment in that fourth position rather than at the end, where the effective assignment stands now. "channelid" likewise stays first. The serialized text should then be the same, which is worth confirming with a direct comparison.

There is one difference a caller could notice. Write currently dereferences Userself.Instance.UserBase even though the result is thrown away. If UserBase is null, writing probably fails with a NullReferenceException, despite the message carrying its own FromUuid. Afterwards the same message is written normally. I consider that part of the cleanup, since a message that already knows its sender has no need of the session, but it is a change and should be stated openly. Any side effect of reading Userself.Instance would also no longer be triggered from here; I doubt anything relies on that, but it should be checked.

Callers need no adjustment. CSChatController goes through Create, whose parameters are untouched, and CSMessageController reads properties such as MsgData and ChannelType, which keep their names and types. A received "channeltype" of 1115 still passes through JsonUtil.ToInt, so the comparison there with 1115 behaves as before. The comment in Read does have to change: the match it asks people to maintain now follows from the shared constants, while its remark about numbers and text remains true.

A test should fill all eight properties with distinct values, call Write on an empty JsonData and check the exact key names and their order using literal strings, not the constants, so that an accidental change to the format is caught. It should then Read that object into a second instance and compare every property. Giving the current user a different id from FromUuid would pin down that the message's own sender goes out. A last check that the message and its factory both report 104000 covers the shared code.

@@ -12,6 +12,19 @@
 {
     public class ChannelChat2SandC : MqttSendMessage, IReceiveProtocol
     {
+        // The one statement of this message's protocol code, shared with its factory.
+        internal const int ProtocolId = (int)ProtocolDefine.ProtocolCode.ChannelChat2SandC;
+
+        // JSON keys of the message, shared by Write and Read.
+        private const string KeyChannelId = "channelid";
+        private const string KeyChannelName = "channelname";
+        private const string KeyChannelType = "channeltype";
+        private const string KeyFromUuid = "fromuid";
+        private const string KeyFromName = "fromname";
+        private const string KeyMsgType = "msgtype";
+        private const string KeyMsgData = "msgdata";
+        private const string KeyMsgId = "msgid";
+
         private string channelid;
         private string channelname;
         private int channeltype;
@@ -25,7 +38,7 @@
         {
             // The cast relies on ProtocolMgr returning a ChannelChat2SandC for this code; any
             // other type would throw InvalidCastException.
-            ChannelChat2SandC c = (ChannelChat2SandC)ProtocolMgr.Instance.Create((int)ProtocolDefine.ProtocolCode.ChannelChat2SandC);
+            ChannelChat2SandC c = (ChannelChat2SandC)ProtocolMgr.Instance.Create(ProtocolId);
             c.ChannelId = channelid;
             c.ChannelName = channelname;
             c.ChannelType = channeltype;
@@ -41,7 +54,7 @@
         {
             get
             {
-                return (int)ProtocolDefine.ProtocolCode.ChannelChat2SandC;
+                return ProtocolId;
             }
         }
 
@@ -71,33 +84,27 @@
 
         public override void Write(JsonData jd)
         {
-            jd["channelid"] = ChannelId;
-            jd["channelname"] = ChannelName;
-            jd["channeltype"] = ChannelType;
-            // The later assignment to "fromuid" replaces this value, so the sent "fromuid" is
-            // FromUuid rather than the current user's id; "channelid" is likewise written twice
-            // with the same value.
-            jd["fromuid"] = Userself.Instance.UserBase.Uuid;
-            jd["fromname"] = FromName;
-            jd["msgtype"] = MsgType;
-            jd["msgdata"] = MsgData;
-            jd["msgid"] = MsgId;
-            jd["fromuid"] = FromUuid;
-            jd["channelid"] = ChannelId;
-
+            jd[KeyChannelId] = ChannelId;
+            jd[KeyChannelName] = ChannelName;
+            jd[KeyChannelType] = ChannelType;
+            jd[KeyFromUuid] = FromUuid;
+            jd[KeyFromName] = FromName;
+            jd[KeyMsgType] = MsgType;
+            jd[KeyMsgData] = MsgData;
+            jd[KeyMsgId] = MsgId;
         }
         public void Read(JsonData jd)
         {
-            // The keys must match the ones Write emits, e.g. "fromuid" for FromUuid; numbers go
+            // The key constants are the ones Write uses, so both sides stay in step; numbers go
             // through JsonUtil.ToInt, while text uses ToString.
-            ChannelId = jd["channelid"].ToString();
-            ChannelName = jd["channelname"].ToString();
-            ChannelType = JsonUtil.ToInt(jd["channeltype"]);
-            FromUuid = jd["fromuid"].ToString();
-            FromName = jd["fromname"].ToString();
-            MsgType = JsonUtil.ToInt(jd["msgtype"]);
-            MsgData = jd["msgdata"].ToString();
-            MsgId = jd["msgid"].ToString();
+            ChannelId = jd[KeyChannelId].ToString();
+            ChannelName = jd[KeyChannelName].ToString();
+            ChannelType = JsonUtil.ToInt(jd[KeyChannelType]);
+            FromUuid = jd[KeyFromUuid].ToString();
+            FromName = jd[KeyFromName].ToString();
+            MsgType = JsonUtil.ToInt(jd[KeyMsgType]);
+            MsgData = jd[KeyMsgData].ToString();
+            MsgId = jd[KeyMsgId].ToString();
         }
     }
     /// <summary>
@@ -110,7 +117,7 @@
         {
             get
             {
-                return (int)ProtocolDefine.ProtocolCode.ChannelChat2SandC;
+                return ChannelChat2SandC.ProtocolId;
             }
         }
     }
